Let a text be spoken in several utterances and still be reported as one speech. Long texts have to be split, but the progress listener knows a single fixed utterance id. Tagging every piece with it reports completion after each piece; tagging only the last can report both an error and a completion for one text. A late callback from a replaced text also looks like the current one.

Wanted: one completion after all pieces finish, or one error if any fails, with nothing from abandoned pieces. A split into fewer than one piece is refused. Single-utterance speech must behave as today.

The listener decides what a done callback means purely from the utterance id. In OnDone the test is iUtteranceId == UTTERANCE_ID, so exactly one string, "Polyglot.Utterance", counts as completion and everything else is dropped. OnError does not look at the id at all: it goes straight to OnErrorInvoke. That is enough as long as one text is one utterance, and it stops being enough as soon as a text has to be handed to the engine in pieces, which Android's limit on the length of a single utterance makes necessary for long texts.

With the present lines a caller who splits a text has two options, and neither works properly. It can tag every piece with UTTERANCE_ID, in which case OnDoneEvent fires after each piece. Or it can tag only the last piece, in which case completion fires once, but errors are not tied to the same text: a failure in an early piece raises OnErrorEvent, and if the engine goes on to speak the last piece, OnDoneEvent follows for a text that was already reported as failed.

A second weakness has the same cause. Because the id is a constant, two texts spoken one after the other carry the same tag. If the first is replaced while its done callback is still on the way, the listener cannot tell that callback from one belonging to the second text. Pieces make this worse, since there are more callbacks in flight for each text.

The cure is to let the listener hand out the ids, because it is the one that has to recognise them later. PartIdsCreate takes the number of pieces and returns one id for each, built from a prefix, a speech number that goes up with every call, and the index of the piece. The ids are kept in a list of pending parts. A done callback takes its id off the list, and only the callback that empties the list counts as the end of the speech.

I consider letting the caller pass in its own ids, or having it count done callbacks itself. Both push the bookkeeping out to the place that does not see the raw callbacks: OnDoneDelegate and OnErrorDelegate take no arguments, so a subscriber never learns which utterance an event came from. Widening those delegates would break existing handlers. CAndroidTextToSpeech subscribes to both OnDoneEvent and OnErrorEvent, and those subscriptions have to keep compiling, so the delegates stay as they are.

Take a text in three pieces as the first speech. The ids are "Polyglot.Utterance.Part.1.0", "Polyglot.Utterance.Part.1.1" and "Polyglot.Utterance.Part.1.2". Under the present comparison none of them equals UTTERANCE_ID, so three done callbacks raise nothing; had all three been tagged with the constant, they would raise OnDoneEvent three times. Under the new condition the first two callbacks leave two and then one id pending and raise nothing, and the third leaves none and raises OnDoneEvent once.

Now let the first piece of that text fail. Today OnError raises OnErrorEvent, and each further failure raises it again. In the new form the first failure finds its id pending, clears the whole list and is reported. If the engine then finishes "Polyglot.Utterance.Part.1.2", removal from the empty list returns false and no completion is raised. If that piece fails too, its id carries the part prefix but is no longer pending, so the error is suppressed. The text ends with exactly one event.

The plain path has to stay untouched. For "Polyglot.Utterance" the first half of the condition in OnDone is true and the pending list is not consulted, so completion is raised as now. For errors, any id that lacks the part prefix is reported immediately, including UTTERANCE_ID and ids the listener knows nothing about. I keep that breadth on purpose, because narrowing errors to known ids would silence failures that subscribers receive today.

A null id needs a moment's thought, since the Java side passes the string. Today a null id in OnDone fails the comparison and is ignored, while in OnError it still raises the event. Calling StartsWith on null would throw, so the error check tests for null first and reports it. On the done side, asking a List to remove null simply returns false. Both results match the present ones.

The prefix test uses an ordinal comparison, because these are identifiers and culture rules have no business in them. The prefix is built from UTTERANCE_ID plus ".Part.", so the constant itself can never be mistaken for a part. Only an id that starts with that longer text is treated differently in OnError, and it is very unlikely that anything else in the program makes up such an id today.

Threading matters more than before. The engine's callbacks probably arrive on a different thread from the one that starts speech, and the listener now holds state that both sides touch. Every access to the pending list and the speech number therefore happens under one lock. The lock covers only the bookkeeping: OnSpeechEndedInvoke and OnErrorInvoke run after it is released, so a handler that immediately begins the next text does not run with the lock held. The error check does call PartIdsDiscard while inside the lock, which is safe because a C# lock can be taken again by the thread that owns it.

Creating ids for a new speech drops those of the previous one, which takes care of replacement. A caller that stops speaking, or goes back to the single id after a split text, needs a way to say so without starting another split, and PartIdsDiscard is for that. Without it a late callback for the last pending piece would still raise OnDoneEvent. A count below one has no sensible completion, as no callback would ever come, so PartIdsCreate throws ArgumentOutOfRangeException instead of returning an empty array that leaves the caller waiting.

The ids must all be obtained before the first piece is queued. If the listener learned of pieces one at a time, a short first piece could finish before the second was known, the list would be empty, and completion would be raised too early. Taking the count up front and returning the whole array closes that gap. A plain List is enough here: the number of pieces is small, and the order in which they finish does not affect the result. The descriptions at the top of the file and above UTTERANCE_ID both say that other ids are ignored or that any error is raised, so they have to be brought in line.

Tests can call OnDone and OnError directly with the returned ids. They should pin down that three pieces give one completion, and only after the third; that a repeated done for the same piece does not count twice; that a failure gives one error and no later completion; and that ids from a replaced or discarded speech raise nothing. Beside those, "Polyglot.Utterance" must still complete on each done callback, an unrelated or null id must still raise an error, and a count of zero must be refused. Switching CAndroidTextToSpeech over to split texts is a separate step, and it should stop the engine after an error, because the listener only ignores the remaining pieces and does not silence them.

@@ -1,7 +1,9 @@
 /*
  * Receives Android text-to-speech utterance progress callbacks and turns them into plain .NET
- * events. OnDone raises OnDoneEvent only for utterances tagged with UTTERANCE_ID. OnError raises
- * OnErrorEvent for any utterance id, and OnStart raises nothing. Handlers run through
+ * events. OnDone raises OnDoneEvent for utterances tagged with UTTERANCE_ID, and once for a speech
+ * in parts, when the last of the ids given out by PartIdsCreate is done. OnError raises
+ * OnErrorEvent for any utterance id except parts that are no longer pending, so a speech in parts
+ * fails at most once. OnStart raises nothing. Handlers run through
  * CodeInCompositeErrorExecute, and the IExceptionHandle members give GalroRio helpers access to
  * the OnErrorOccurred event. The base object is released only after IsInitialized has been set to
  * true from outside.
@@ -10,6 +12,7 @@
 using Android.Speech.Tts;
 using GalroRio;
 using System;
+using System.Collections.Generic;
 namespace AIAndroidTextToSpeechService1
 {
     public class CProgressListener : UtteranceProgressListener, IExceptionHandle, IDisposable
@@ -21,17 +24,43 @@
         private bool mblnIsInitialized;
 
         /// <summary>
-        /// Text must be spoken with this utterance id for OnDone to report completion; done
+        /// Text spoken as a single utterance must carry this id for OnDone to report completion.
+        /// Text spoken in several utterances uses the ids from PartIdsCreate instead; done
         /// callbacks carrying any other id are ignored.
         /// </summary>
         internal const string UTTERANCE_ID = "Polyglot.Utterance";
 
+        /// <summary>
+        /// Every id given out by PartIdsCreate starts with this text.
+        /// </summary>
+        private const string PART_ID_PREFIX = UTTERANCE_ID + ".Part.";
+
+        /// <summary>
+        /// Guards the part fields below, since callbacks may arrive on another thread than the one
+        /// that starts the speech.
+        /// </summary>
+        private readonly object mobjPartsLock = new object();
+
+        /// <summary>
+        /// Ids of the current speech in parts that are not done yet.
+        /// </summary>
+        private readonly List<string> mclsPendingPartIds = new List<string>();
+
+        /// <summary>
+        /// Part of each id, so that late callbacks of an earlier speech are not taken for this one.
+        /// </summary>
+        private int mintSpeechNumber;
+
         internal delegate void OnDoneDelegate();
 
         internal event OnDoneDelegate OnDoneEvent;
 
         internal delegate void OnErrorDelegate();
 
+        /// <summary>
+        /// For a speech in parts, raised for the first failing part only; OnDoneEvent does not
+        /// follow for that speech.
+        /// </summary>
         internal event OnErrorDelegate OnErrorEvent;
 
         public bool IsInitialized
@@ -132,7 +161,7 @@
         {
             this.BeforeBodyProcess();
 
-            if (iUtteranceId == UTTERANCE_ID)
+            if (iUtteranceId == UTTERANCE_ID || IsLastPartDone(iUtteranceId) == true)
             {
                 OnSpeechEndedInvoke();
             }
@@ -142,12 +171,94 @@
         {
             this.BeforeBodyProcess();
 
-            OnErrorInvoke();
+            if (IsErrorToReport(iUtteranceId) == true)
+            {
+                OnErrorInvoke();
+            }
         }
 
         public override void OnStart(string iUtteranceId)
         {
             this.BeforeBodyProcess();
+        }
+
+        /// <summary>
+        /// Begins a speech of iPartsCount parts and returns the utterance ids to speak them with.
+        /// Must be called before the first part is spoken. Parts of an earlier speech are discarded.
+        /// </summary>
+        internal string[] PartIdsCreate(int iPartsCount)
+        {
+            this.BeforeBodyProcess();
+
+            if (iPartsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iPartsCount");
+            }
+
+            string[] lstrPartIds = new string[iPartsCount];
+
+            lock (mobjPartsLock)
+            {
+                mintSpeechNumber++;
+
+                for (int lintIndex = 0; lintIndex < iPartsCount; lintIndex++)
+                {
+                    lstrPartIds[lintIndex] = PART_ID_PREFIX + mintSpeechNumber + "." + lintIndex;
+                }
+
+                mclsPendingPartIds.Clear();
+                mclsPendingPartIds.AddRange(lstrPartIds);
+            }
+
+            return lstrPartIds;
+        }
+
+        /// <summary>
+        /// Abandons the current speech in parts, for example when speaking is stopped; its remaining
+        /// callbacks raise no events.
+        /// </summary>
+        internal void PartIdsDiscard()
+        {
+            this.BeforeBodyProcess();
+
+            lock (mobjPartsLock)
+            {
+                mclsPendingPartIds.Clear();
+            }
+        }
+
+        private bool IsLastPartDone(string iUtteranceId)
+        {
+            this.BeforeBodyProcess();
+
+            lock (mobjPartsLock)
+            {
+                // Remove returns false for ids that are not pending, so those never end a speech.
+                return mclsPendingPartIds.Remove(iUtteranceId) && mclsPendingPartIds.Count == 0;
+            }
+        }
+
+        private bool IsErrorToReport(string iUtteranceId)
+        {
+            this.BeforeBodyProcess();
+
+            if (iUtteranceId == null || !iUtteranceId.StartsWith(PART_ID_PREFIX, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            lock (mobjPartsLock)
+            {
+                bool lblnIsPending = mclsPendingPartIds.Contains(iUtteranceId);
+
+                if (lblnIsPending == true)
+                {
+                    // One failed part fails the whole speech.
+                    PartIdsDiscard();
+                }
+
+                return lblnIsPending;
+            }
         }
 
         private void OnSpeechEndedInvoke()
